DuplicateMesh copies only the files that sit directly in the source project directory. Anything kept in a subdirectory is dropped without a word, so a duplicated system can lack data its owner expects to find beside the project.

Add an optional setting to the command that also brings the subdirectories across, at any depth, with their layout and file names intact. It must be off by default, so existing calls copy what they copy today. Only top-level files are renamed and registered, as now. The copy must also finish cleanly when the destination lies inside the source directory.

The copy step in DuplicateMeshCommand walks Directory.GetFiles(project_directory_path). That overload returns only the files directly inside the directory; it neither descends nor mentions that there is anything below. The result is a duplicate that looks complete while every nested folder stays behind, and neither the class summary nor the comment above the loop tells a caller so.

A concrete case shows it. Take project_directory_path as D:/run/a and src_path, which despite its name is the place the copies go, as D:/run/b. The source holds notes.txt, parts/wing.dat and parts/old/wing.dat. Under the present lines the loop sees one file, notes.txt, and writes D:/run/b/notes.txt. The two wing.dat files are never looked at, no exception is raised, and D:/run/b has no parts folder at all.

I want this to be a choice and not a new default. Nested folders can be large, and somebody who duplicates a system today gets only the top level; copying more without being asked would change the size and content of every duplicate. A plain bool field marked with [Parameter], next to the other parameters, fits how the command already takes its input. An unset bool is false, so a call that does not mention it goes through the same copying as before. I expect the framework to treat an omitted parameter this way, since the field style is the same, but that is worth confirming with one call that leaves it out.

The obvious shortcut is to hand SearchOption.AllDirectories to the existing GetFiles call. That is wrong here, because the loop builds its target from src_path plus the bare file name. In the example, parts/wing.dat and parts/old/wing.dat would both aim at D:/run/b/wing.dat, and the second File.Copy would throw because the target already exists. Flattening also loses the layout that makes the folders meaningful. So the existing loop stays as the top-level pass, and a separate recursive helper, CopySubdirectories, handles the rest by recreating each directory under the target before copying its files.

With the setting on, the same example gives D:/run/b/notes.txt from the loop, then D:/run/b/parts/wing.dat and D:/run/b/parts/old/wing.dat from the helper. An empty subdirectory comes across too, since the helper creates the target directory before it looks for files. With the setting off, the helper is not called and the outcome is the one described above.

Names need a decision. The loop renames a file named after the project to the unique system directory name, because the lookup that follows expects the .prj under dst_unique_project_name. Nothing in that lookup reaches into a subdirectory, so renaming nested files would buy nothing and could break references between them. I keep their names as they are, and I say in the parameter's documentation that they are neither renamed nor registered. A nested .prj therefore does not compete with the top-level one: modelsys still points directly into src_path.

Recursion brings a hazard that the flat loop does not have. If the destination lies somewhere beneath the source, a naive walk finds the folder it is filling, copies it into itself, and goes on until the path becomes too long. I doubt that this is the usual arrangement, but project_directory_path and src_path are obtained separately, and nothing in the lines around the loop rules it out. The helper therefore receives the root of the copy as excluded_path and skips it wherever it meets it. For a source D:/run/a and a destination D:/run/a/copy, the walk copies parts, meets copy, and passes over it.

Comparing raw strings for that check would be fragile, because Directory.GetDirectories joins with the platform separator while the command builds paths with a forward slash. IsSameDirectory runs both sides through Path.GetFullPath and trims trailing separators first. It also ignores case: on a case-sensitive file system this could at worst skip a folder whose full path differs from the destination only in case, which I accept in preference to an endless copy on Windows.

Failures behave as they do for the top level. File.Copy is called without overwrite, so a nested target file that already exists raises an exception and is not silently replaced. I place the nested copy straight after the loop, before the .prj lookup, so a failure there surfaces before that registration starts. A cleanup of the destination happens later in the command; whether it touches subdirectories still has to be checked, because it could remove something that the new setting has just brought over.

Tests should pin down four things. With the setting left out, a source with a parts folder yields no parts folder in the destination. With it on, both wing.dat files arrive at their own relative paths with unchanged names and contents. A nested file that shares the project's name keeps that name while the top-level one is still renamed. And a destination inside the source finishes, with no copy of the destination within itself.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Duplicates container and project file in the specified project.
+    /// Subdirectories of the project directory are copied only when IncludeSubdirectories is set.
     /// </summary>
     [Command("DuplicateMesh")]
     public class DuplicateMeshCommand : ICommand
@@ -50,6 +51,14 @@
         /// </summary>
         [Parameter]
         public SystemPropertyDictionary AllSystemProperties;
+
+        /// <summary>
+        /// If true, the subdirectories of the project directory are copied as well, at any depth.
+        /// Files in them keep their names and are not registered.  If not specified, only the files
+        /// directly in the project directory are copied.
+        /// </summary>
+        [Parameter]
+        public bool IncludeSubdirectories;
 
         /// <summary>
         /// Executes this command.
@@ -92,7 +101,7 @@
                         string src_path = IcObj.Regularize(context.Project.FileManager.GetActiveAddinDirectoryPath(old_uniq_project_name, "ICEMCFD"));
                         string dst_unique_project_name = src_path + "/" + old_uniq_project_name;
 
-                        // Copy the files of the project directory
+                        // Copy the files directly in the project directory
                         foreach (string file in Directory.GetFiles(project_directory_path))
                         {
                             // A file named after the project is renamed to the unique system
@@ -105,6 +114,11 @@
                                 File.Copy(file, src_path + "/" + System.IO.Path.GetFileName(file));
                         }
 
+                        // Nested files keep their names and layout, since only files directly in
+                        // src_path are looked up below.
+                        if (IncludeSubdirectories)
+                            CopySubdirectories(project_directory_path, src_path, src_path);
+
                         // The .prj file is looked up under the renamed project name, because that
                         // is where the loop above copied it.
                         string modelsys = dst_unique_project_name + ".prj";
@@ -159,5 +173,41 @@
             // signalled.
             CreatedContainer.SetIfNotNull(newContainer);
         }
+
+        /// <summary>
+        /// Copies every subdirectory of a directory, with all its contents, into a target directory.
+        /// </summary>
+        /// <param name="source_path">Directory whose subdirectories are copied.</param>
+        /// <param name="target_path">Directory that receives them.</param>
+        /// <param name="excluded_path">Directory that is never copied: the root of the copy itself.</param>
+        private static void CopySubdirectories(string source_path, string target_path, string excluded_path)
+        {
+            foreach (string directory in Directory.GetDirectories(source_path))
+            {
+                // If the destination lies inside the source, copying it into itself would never end.
+                if (IsSameDirectory(directory, excluded_path))
+                    continue;
+
+                string target_directory = target_path + "/" + Path.GetFileName(directory);
+                Directory.CreateDirectory(target_directory);
+
+                foreach (string file in Directory.GetFiles(directory))
+                    File.Copy(file, target_directory + "/" + Path.GetFileName(file));
+
+                CopySubdirectories(directory, target_directory, excluded_path);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same directory, whatever separators they are written with.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
